A native entity handle is tied for life to the object it was created with. It can be emptied, but it cannot then be given another object, so code that keeps one in a readonly field is stuck with the first one. We want an existing handle to accept a different entity method, and two live handles to be able to trade what they hold. Callers should also be able to ask whether a handle currently holds anything. A disposed handle must refuse both operations with an `ObjectDisposedException` and report that it holds nothing. Existing members keep working for current callers.

The handle owns one native record through `pPtr`, and the comment on that field says the first 8 bytes of the record hold the raw interface pointer. The constructor fills the field with `NativeBlock.New<NativeRecord47>(entityMethod)`. After that the handle can only lose what it holds. `reset` passes the record to `NativeMethods.ResetEntityMethodPointer`, and `DestroyPointer` and `FinalizePointer` both call `NativeBlock.Free(ref pPtr)`. None of these puts a different entity method into the handle.

That matters for the way the handle is used. `InteropValidatingViewModelBase` keeps it in a `protected readonly` field called `m_spNativeModel`, creates it from `nativeModel` and later disposes it. A readonly field can only be assigned during construction, so moving such a view model to another native object today means building a new view model. The handle itself has to be able to change what it holds.

I could write the new address straight into the first word of the record, since `GetEntityMethod` reads the address from there. I reject that. The record is described as a smart pointer, so it probably counts references, and overwriting its word would skip whatever release and acquire it performs. I could also look for a native counterpart to `ResetEntityMethodPointer` that takes an argument, but I would be guessing at an entry point. Building a fresh record with the constructor's own call and retiring the old one uses only operations the class already relies on, and it gives the incoming pointer the same ownership treatment as at construction.

All of this reduces to one primitive, a private `ExchangeRecord` that installs a given record and then frees the previous one. `ReplaceEntityMethod` passes it a newly allocated record. `DestroyPointer` and `FinalizePointer` pass it null, so disposal becomes the special case in which nothing takes the old record's place. That leaves a single spot where a record is retired.

The order inside it is deliberate. The argument is evaluated before the call, so the new record exists before the old one is touched. If the allocation throws, `pPtr` is still the original and the handle is unchanged. It also covers a caller passing the object that is already held: the new record has probably taken its own reference by the time the old one lets go, so the object should not drop to zero in between. The field is switched before `NativeBlock.Free` runs, so if releasing the old object calls back into managed code, the handle already shows its new content.

Freeing through a local has one consequence for disposal. Today `NativeBlock.Free` receives `pPtr` by reference, which probably means it clears the field itself, but that still has to be checked. With the exchange, the field is null whatever `Free` does with its argument. I need that certainty, because null is how the new members recognise a disposed handle. A second disposal hands `Free` a null pointer, which probably already happens today.

Refusing a disposed handle is part of this feature and not an extra. `Dispose` suppresses finalization, so a record installed afterwards would have no owner left to free it unless someone disposed the handle again. `ReplaceEntityMethod` therefore checks before it allocates, and throws `ObjectDisposedException`. I leave `GetEntityMethod` and `reset` without that check, since their behaviour on a disposed handle is not what this task is about.

Trading contents needs no native work at all. `SwapEntityMethod` exchanges the two `pPtr` values, so no record is allocated or freed and each one ends up with exactly one owner. Both handles must be live; otherwise a disposed handle would come back holding a record. Both checks run before anything moves, so a refused swap leaves both sides as they were. Swapping a handle with itself just stores the same pointer back, and a null argument gives `ArgumentNullException`.

`HasEntityMethod` tests the field first and then compares the result of `GetEntityMethod` with null. The first test is needed because `GetEntityMethod` dereferences `pPtr`, and a disposed handle has no record to read. After `reset` the answer depends on what the native side leaves in the first word, which is probably zero. The existing comment on `reset` is careful about this, so I keep its wording and only add that the handle keeps its record and can be given another object.

Take a handle built on an entity method at address 0x10000, with a second object at 0x20000. At present `GetEntityMethod` returns 0x10000, and no member can make it return 0x20000. With the new code, `ReplaceEntityMethod` with the second pointer makes the next `GetEntityMethod` return 0x20000. If two handles hold 0x10000 and 0x20000, a swap makes the first return 0x20000 and the second 0x10000, and swapping again restores the start.

The one new hazard is stale pointers. `GetEntityMethod` returns a bare address, and a caller who stored 0x10000 before the replacement still has 0x10000 afterwards, possibly for an object that is gone. The handle cannot prevent that, so I state it where the address is read and in the documentation of the replacing member. Nor do I add locking: a swap on one thread during a read on another stays the caller's responsibility, and the comments should not suggest otherwise.

Tests should pin down that a replaced handle returns the new address, that replacing with the same object leaves it usable, and that a handle can be filled again after `reset`. They should also cover a swap in both directions and with itself. For a disposed handle, `HasEntityMethod` should be false, and replacing or swapping should throw with the other handle untouched. The replacement cases probably need real native objects, because a made-up address would likely crash once the record tries to take a reference.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Points at a native smart-pointer record whose first 8 bytes hold the raw interface pointer.
+    /// The record is exchanged as a whole when the handle is given another object, and the field is
+    /// null once the handle is disposed.
     /// </summary>
     private NativeRecord47* pPtr;
 
@@ -23,11 +25,22 @@
     }
 
     /// <summary>
+    /// Installs the given record, which may be null, and frees the one it takes the place of.
+    /// </summary>
+    private void ExchangeRecord(NativeRecord47* record)
+    {
+        // The field is switched first so that it never points at a record that is being freed.
+        NativeRecord47* previous = pPtr;
+        pPtr = record;
+        NativeBlock.Free(ref previous);
+    }
+
+    /// <summary>
     /// Frees the native record when the handle is disposed.
     /// </summary>
     private void DestroyPointer()
     {
-        NativeBlock.Free(ref pPtr);
+        ExchangeRecord(null);
     }
 
     /// <summary>
@@ -35,7 +48,7 @@
     /// </summary>
     private void FinalizePointer()
     {
-        NativeBlock.Free(ref pPtr);
+        ExchangeRecord(null);
     }
 
     #region Auto generated methods
@@ -51,7 +64,8 @@
     public IMeshRefineManager.IEditableEntityMethod* GetEntityMethod()
     {
         // Reads the first 64-bit word of the record as the object address, so this assumes a
-        // 64-bit process.
+        // 64-bit process. The address is a snapshot: it does not follow a later
+        // ReplaceEntityMethod or SwapEntityMethod call.
         var tmp__ = *((long*)pPtr);
         GC.KeepAlive(this);
         return (IMeshRefineManager.IEditableEntityMethod*)tmp__;
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Releases the native object held by the smart pointer; later GetEntityMethod calls return
-    /// whatever the record then holds.
+    /// whatever the record then holds. The handle keeps its record, so ReplaceEntityMethod can give
+    /// it another object afterwards.
     /// </summary>
     public void reset()
     {
@@ -78,6 +93,61 @@
         GC.KeepAlive(this);
     }
     #endregion
+
+    /// <summary>
+    /// Gets whether the handle currently holds an entity method; false once it is disposed.
+    /// </summary>
+    public bool HasEntityMethod
+    {
+        get { return pPtr != null && GetEntityMethod() != null; }
+    }
+
+    /// <summary>
+    /// Makes the handle hold another entity method and lets go of the one it held before.
+    /// </summary>
+    /// <remarks>
+    /// Pointers obtained from the handle before this call must not be used afterwards.
+    /// </remarks>
+    public void ReplaceEntityMethod(IMeshRefineManager.IEditableEntityMethod* entityMethod)
+    {
+        ThrowIfDisposed();
+
+        // The new record is built before the old one is freed, so a failed allocation leaves the
+        // handle as it was.
+        ExchangeRecord(NativeBlock.New<NativeRecord47>(entityMethod));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Trades the held entity methods of two live handles without releasing either of them.
+    /// </summary>
+    public void SwapEntityMethod(NativeEntityHandle other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        ThrowIfDisposed();
+        other.ThrowIfDisposed();
+
+        NativeRecord47* record = pPtr;
+        pPtr = other.pPtr;
+        other.pPtr = record;
+        GC.KeepAlive(other);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Refuses a disposed handle, which would never free a record installed in it.
+    /// </summary>
+    private void ThrowIfDisposed()
+    {
+        if (pPtr == null)
+        {
+            throw new ObjectDisposedException(nameof(NativeEntityHandle));
+        }
+    }
 
     /// <summary>
     /// disposing true destroys the pointer record deterministically; false takes the finalizer path
